The activity definition collection always hands back everything it was given, in both its JSON array and its DTO list. FHIR activity definitions carry a publication status, so drafts and retired definitions come out mixed with the active ones, and each consumer has to sort them out again.

Whoever creates the collection should be able to say which publication statuses they want, and both outputs should then contain only those. Definitions without a status are left out once a choice is made. Accepting resources works as before, and creating the collection without a choice, or with an empty one, still returns everything.

Today the collection has one list and two ways out of it. SerializeData passes ActivityDefinitions straight to the JSON serializer, and MapToDto loops over the same ActivityDefinitions. Neither looks at anything on a definition to decide whether it belongs in the output, and the only constructor takes no arguments, so there is nowhere to express a preference. That is the gap: a FHIR ActivityDefinition has a publication status, and someone who wants only what is in force has no way to say so here.

The choice belongs in the constructor. If I put a parameter on MapToDto and SerializeData instead, I would be changing methods that the IFhirDataObj interface probably declares, and other implementations would then be dragged into a concern that is about this resource type. It would also let one caller ask for active definitions in JSON and for everything as DTOs from the same object. Fixing the set of statuses at creation means the two outputs always agree on what is included.

The parameterless constructor has to stay, because the factory calls new FhirDataActivityDefinition() with no arguments. I let it chain to the new constructor with an empty list of statuses, and I define an empty set as no narrowing. That gives one meaning for both the factory's call and a caller who passes an empty selection, such as a user interface where nothing has been ticked. Reading an empty set as "let nothing through" would be a strict interpretation, but an object that can never return anything is of no use to anyone.

Another option the code suggests is to filter in AddResource, which already decides what gets in. I decide against it because its boolean has a settled meaning: true says the resource is an ActivityDefinition and has been stored. Returning false for a draft would make a status mismatch look like a wrong resource type, and a caller could well treat that as an error. Returning true while silently dropping the resource would be worse. So storage stays complete, and the status is consulted only when output is produced.

Both outputs then go through one private helper that returns the definitions to include. With no statuses chosen it returns the stored list itself, without reading any Status at all, so the default path does no new work and cannot behave differently for an odd status value. With statuses chosen it uses FindAll, which keeps the order in which definitions were added and returns a List<ActivityDefinition>. That last point matters for SerializeData, which names typeof(List<ActivityDefinition>) as the declared type; a lazily filtered sequence would not match it.

Take three definitions added in this order: a1 with status Active, d1 with Draft and r1 with Retired. Under the present code MapToDto gives three DTOs and SerializeData an array of three elements, whatever the consumer wanted. With a collection created for Active alone, MapToDto gives one DTO, for a1, and the array has one element. Created for Active and Draft, both give a1 and then d1. Created without arguments, both still give all three.

A definition with no status needs a decision. Status is nullable, and FHIR expects the element to be filled, but real data can lack it. Once a caller has named the statuses they want, a definition that has none of them should not slip through, so it is left out. If x1 has no status and the selection is Active, x1 is stored and AddResource returns true, but it appears in neither output; with no selection it appears in both, as now. This is separate from PublicationStatus.Unknown, which is a real value a caller can select. A null selection is a programming mistake, and the HashSet constructor rejects it with an ArgumentNullException, so I add no handling of my own.

The comment at the top says the output covers everything added before the call, which is no longer the whole truth once statuses are chosen, so it has to mention the narrowing. I also put a short remark in AddResource, because the next reader may wonder why a definition that will never be output is accepted there with true.

Tests should pin down the default first: no arguments and an empty selection both return every definition, including one without a status. After that come a single status, two statuses with the order preserved, and the missing status being excluded. I would also assert that AddResource returns true for a definition outside the selection, and that SerializeData and MapToDto include the same ids for the same object. A selection that matches nothing should give [] and an empty DTO list.

@@ -2,7 +2,9 @@
  * Collects FHIR ActivityDefinition resources and exposes them either as one JSON array or as
  * ActivityDefinitionDto objects. Resources come in through AddResource, which keeps only
  * ActivityDefinition instances in the private list. SerializeData and MapToDto then read that same
- * list, so their output covers everything added before they are called.
+ * list, so their output covers everything added before they are called. When publication statuses
+ * are passed to the constructor, both outputs are narrowed to the definitions that have one of
+ * them; the list itself still holds every definition added.
  */
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
@@ -23,9 +25,26 @@
         /// </summary>
         List<ActivityDefinition> ActivityDefinitions { get; set; }
 
-        public FhirDataActivityDefinition()
+        /// <summary>
+        /// Publication statuses that SerializeData and MapToDto let through. Empty means no
+        /// narrowing: every stored definition is returned, whatever its status.
+        /// </summary>
+        HashSet<PublicationStatus> IncludedStatuses { get; }
+
+        public FhirDataActivityDefinition() : this(new List<PublicationStatus>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose output is limited to the given publication statuses.
+        /// </summary>
+        /// <param name="includedStatuses">
+        /// Statuses to include in the output; an empty sequence includes every definition.
+        /// </param>
+        public FhirDataActivityDefinition(IEnumerable<PublicationStatus> includedStatuses)
         {
             ActivityDefinitions = new List<ActivityDefinition>();
+            IncludedStatuses = new HashSet<PublicationStatus>(includedStatuses);
         }
 
         public bool AddResource(Resource resource)
@@ -34,6 +53,8 @@
             // with false.
             if (resource is ActivityDefinition activityDefinition)
             {
+                // The status is not checked here: true only says that the resource type fits and
+                // the definition is stored, even if IncludedStatuses keeps it out of the output.
                 ActivityDefinitions.Add(activityDefinition);
                 return true;
             }
@@ -45,14 +66,14 @@
         {
             // Serializes with the declared List<ActivityDefinition> type, so naming, casing and
             // converters all come from the caller's opts.
-            return System.Text.Json.JsonSerializer.Serialize(ActivityDefinitions, typeof(List<ActivityDefinition>), opts);
+            return System.Text.Json.JsonSerializer.Serialize(GetIncludedDefinitions(), typeof(List<ActivityDefinition>), opts);
         }
 
         public List<BaseDto> MapToDto()
         {
             var activityDefinitionDtoList = new List<BaseDto>();
 
-            foreach (var activityDefinition in ActivityDefinitions)
+            foreach (var activityDefinition in GetIncludedDefinitions())
             {
                 // Description and Purpose pass through ?.ToString(), so a missing value stays null
                 // rather than becoming text; Code is flattened by
@@ -79,5 +100,20 @@
 
             return activityDefinitionDtoList;
         }
+
+        /// <summary>
+        /// Returns the stored definitions that belong in the output, in the order they were added.
+        /// </summary>
+        private List<ActivityDefinition> GetIncludedDefinitions()
+        {
+            if (IncludedStatuses.Count == 0)
+            {
+                return ActivityDefinitions;
+            }
+
+            // A definition without a status has none of the requested ones, so it is left out.
+            return ActivityDefinitions.FindAll(definition =>
+                definition.Status.HasValue && IncludedStatuses.Contains(definition.Status.Value));
+        }
     }
 }
